A UI listener for AccuracyDamage can go on showing a number its target does not have. This happens when a listener is attached or pointed at a target that is missing or carries no AccuracyDamage, because it is told nothing. It also happens when the target entity is destroyed, because that loss is never reported. Players then read a stale value on screen. In both cases the listener should get its AccuracyDamageRemoved call: straight away on attaching or retargeting, and at the moment of destruction. Reports of values that do exist should stay as they are.

The purpose of this code is to keep a piece of UI in step with the AccuracyDamage of one core entity. A listener has two calls to work with, AccuracyDamageChanged with a value and AccuracyDamageRemoved without one. Between them they describe every state a display can be in, provided one of them is made whenever the state seen by the listener changes. I find two situations in which neither is made.

The first is in the handler that runs when a listener component arrives. It looks up the target by targetEntityId and calls AccuracyDamageChanged only if the target exists and has the component. Otherwise it stays silent, and its comment says so openly: nothing is sent, and the notify system reports the value once it is added. That reasoning holds for a blank widget, but not for one that already shows something. In Entitas, replacing a component raises the group's added event again, so a widget moved from one target to another comes through this same handler.

Take a listener pointed at id 7, whose AccuracyDamage is 12. It has received AccuracyDamageChanged with 12 and presumably draws that. Now its component is replaced so that it points at id 8, an entity with no AccuracyDamage. Under the present lines the lookup succeeds, the inner condition is false, and no call follows, so the widget still says 12 about an entity that has no such value. If id 8 does not exist at all, the outer condition is false and the result is the same. With the new branch both cases end in AccuracyDamageRemoved, while a target holding 5 still yields AccuracyDamageChanged with 5.

The second situation is destruction. The notify system works in batches and, as the header states, entities without an Id are filtered out. Destroying an Entitas entity strips all of its components, the Id among them, before the next batch is processed. The loss of AccuracyDamage may be collected, but by then the entity no longer passes the filter. So if id 7 is destroyed while showing 12, its listeners hear nothing and keep 12 for as long as they live.

Loosening the filter does not help, because the removal branch needs entity.id.value to find the listeners, and that is exactly what has gone. Keeping a map from entity to last known id would work, but it adds state that has to be kept right through every change. The context already offers OnEntityWillBeDestroyed, which is raised before the components are stripped. At that point the id can still be read and the existing listener index can answer as usual, so I prefer to subscribe to that.

The subscription belongs in the notify system, since it holds a UIContext and already uses GetEntitiesWithAccuracyDamageStateListener. The other system only has an IContext of UIEntity, and widening its constructor parameter is needless disturbance. The notify system therefore takes on IInitializeSystem and ITearDownSystem, following the pattern its neighbour uses: subscribe in Initialize, unsubscribe in TearDown. Both systems are added to the same Systems group, which passes those phases on to whatever implements them. The constructors keep their signatures, so the place that adds AccuracyDamageStateListenerSystems with a core context and a UI context compiles untouched.

It is tempting to call the listeners on destruction only if the entity still has AccuracyDamage. That leaves a hole. Suppose the component is removed from id 7 and the entity is destroyed before the notify system next executes. At destruction there is no value to see, while the earlier removal is still waiting in the collector and is then dropped with the entity. So the condition is hasId alone. The price is that a listener may be told of a removal twice, or told of one for a target that never had a value. The call carries no argument and only states an absence, so a repeat should be harmless, though the implementations of the listener deserve a quick look on that point.

The shared listeners buffer needs care. Execute refills it and then loops over it while calling into UI code. If one of those callbacks destroys a core entity, the destruction handler runs inside that loop, and clearing the same list there makes the enumerator throw on its next step. The handler therefore passes a list of its own. That costs one small allocation per destroyed entity with an Id, which I accept, as destruction is probably far rarer than value changes. The batched path keeps reusing its buffer.

With two callers for the removal loop, I put it in one private method that receives the target and the list to fill. The else branch of Execute shrinks to a single call and behaves as before, including the check that a listener still has its component by the time its turn comes. That check matters just as much on destruction, since a callback may well tear down a neighbouring widget bound to the same target.

The visible difference for UI code is worth stating plainly. A fresh listener whose target has no value now receives AccuracyDamageRemoved immediately, where it used to receive nothing until something changed. For a widget that hides itself on removal this is the right starting state. The call happens synchronously while the component is being added, just as AccuracyDamageChanged does today, so implementations already have to be ready for a call at that moment. The destruction call is also synchronous rather than batched.

Three comments have to follow. The header describes only batched removals and a pushed value, the summary on the group says that just one of the two systems subscribes, and the remark in the attach handler promises silence. Each of them becomes false, and the last one especially would invite somebody to take the new branch out again.

Tests should pin down four things with a recording listener. Retargeting from an entity with 12 to one without a value gives Changed with 12 and then Removed. Attaching to an unknown id gives Removed. Destroying the target gives Removed before any Execute, and still does when the component was taken off just beforehand. Finally, a callback that destroys another target during Execute must not break the loop, and after TearDown a destruction must reach nobody.

@@ -1,9 +1,11 @@
 /*
  * Relays AccuracyDamage changes on core entities to UI listener entities, each of which points at
- * its target by id. The reactive notify system reports additions and removals in batches. The
- * initialize system pushes the current value to a listener as soon as its listener component is
- * added, so a listener created after the value was set still starts in sync. Targets are looked up
- * by their Id, so core entities without an Id are filtered out and never reported.
+ * its target by id. The reactive notify system reports additions and removals in batches, and
+ * reports a removal at once when a target is destroyed. The initialize system pushes the current
+ * state to a listener as soon as its listener component is added or replaced: the value if the
+ * target has one, a removal if it does not. That way a listener is not left showing a value that
+ * its target does not have. Targets are looked up by their Id, so core entities without an Id are
+ * filtered out and never reported.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,8 +15,8 @@
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
     /// <summary>
-    /// Groups both systems. The notify system does its work on each Execute, while the other
-    /// subscribes during Initialize and unsubscribes during TearDown.
+    /// Groups both systems. Both subscribe during Initialize and unsubscribe during TearDown; the
+    /// notify system also reports the collected changes on each Execute.
     /// </summary>
     public class AccuracyDamageStateListenerSystems : Systems
     {
@@ -24,8 +26,9 @@
             Add(new CallAccuracyDamageStateListenerInitializeSystem(uiContext2, coreContext));
         }
     }
-    public class NotifyAccuracyDamageStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifyAccuracyDamageStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, IInitializeSystem, ITearDownSystem
     {
+        private CoreContext coreContext;
         private UIContext uiContext;
 
 
@@ -38,6 +41,19 @@
         public NotifyAccuracyDamageStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext) 
         {
             uiContext = uiContext2;
+            coreContext = targetContext;
+        }
+
+        public void Initialize()
+        {
+            // A destroyed entity has lost its Id by the time the collected batch is filtered, so
+            // its removal never reaches Execute. This event comes while the Id is still there.
+            coreContext.OnEntityWillBeDestroyed += OnTargetWillBeDestroyed;
+        }
+
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= OnTargetWillBeDestroyed;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -75,18 +91,37 @@
                 }
                 else
                 {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithAccuracyDamageStateListener(entity.id.value));
-                    foreach (var listenerEntity in listeners)
-                    {
-                        if (listenerEntity.hasAccuracyDamageStateListener)
-                        {
-                            listenerEntity.accuracyDamageStateListener.listener.AccuracyDamageRemoved();
-                        }
-                    }
+                    CallRemoved(entity, listeners);
                 }
             }
 
+        }
+
+        void OnTargetWillBeDestroyed(IContext context, IEntity entity)
+        {
+            // Targets without a value are reported too: a removal made just before the destruction
+            // may still be waiting in the collector, and it is dropped together with the entity.
+            var target = (CoreEntity)entity;
+            if (target.hasId)
+            {
+                // A listener callback can destroy a target while Execute is still looping over the
+                // shared buffer, so this call gets a list of its own.
+                CallRemoved(target, new List<UIEntity>());
+            }
+        }
+
+        void CallRemoved(CoreEntity target, List<UIEntity> buffer)
+        {
+            buffer.Clear();
+            buffer.AddRange(uiContext.GetEntitiesWithAccuracyDamageStateListener(target.id.value));
+            foreach (var listenerEntity in buffer)
+            {
+                // An earlier callback in this loop may have removed the component.
+                if (listenerEntity.hasAccuracyDamageStateListener)
+                {
+                    listenerEntity.accuracyDamageStateListener.listener.AccuracyDamageRemoved();
+                }
+            }
         }
     }
     public class CallAccuracyDamageStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
@@ -120,14 +155,19 @@
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
-            // If the target is missing or has no AccuracyDamage yet, nothing is sent; the notify
-            // system reports the value once it is added.
+            // Replacing the component to point at another target also ends up here, so the listener
+            // may still show the value of its previous target. If the new target is missing or has
+            // no AccuracyDamage yet, a removal is sent to clear it; the notify system reports the
+            // value once it is added.
             var targetEntity = coreContext.GetEntityWithId(listener.accuracyDamageStateListener.targetEntityId);
-            if (targetEntity != null)
-                if (targetEntity.hasAccuracyDamage) 
-                {
-                    listener.accuracyDamageStateListener.listener.AccuracyDamageChanged(targetEntity.accuracyDamage.value);
-                }
+            if (targetEntity != null && targetEntity.hasAccuracyDamage)
+            {
+                listener.accuracyDamageStateListener.listener.AccuracyDamageChanged(targetEntity.accuracyDamage.value);
+            }
+            else
+            {
+                listener.accuracyDamageStateListener.listener.AccuracyDamageRemoved();
+            }
         }
     }
 }
